The URI completeness check for role types and arcrole types lets local file paths through. A roleType whose URI is "C:\roles\abc", or an arcroleType whose URI is "\\server\roles\abc", passes today although neither text is a URI at all. Such a declaration should be reported with the same message that a relative value like "role/abc" already gets, for both kinds of type. Values that state their scheme, including explicit "file:" URIs, must keep passing, and the message wording should stay as it is. Otherwise a taxonomy carrying machine-specific paths is wrongly declared valid.

The check judges a declaration by handing its URI to the System.Uri constructor and treating any exception as a failure. That works for relative text and for null, both of which make the constructor throw. The trouble is the opposite direction: the code assumes that whatever the constructor accepts is a complete URI, and that is not so. System.Uri is deliberately generous with file paths and turns a rooted local path into an absolute Uri object with the file scheme, even though nobody wrote a scheme.

Take a roleType with RoleURI "C:\roles\abc". Under the present lines new Uri(uri) succeeds, the catch is never entered and no message is added. The resulting object would have the scheme "file", but the object is thrown away, so nothing notices that the scheme was supplied by the parser and not by the taxonomy author. A network path such as "\\server\roles\abc" on an arcroleType goes the same way through the second loop. For a rule that demands complete URIs this is a false pass, and a path like that means nothing on another machine.

What separates the two cases is whether the scheme stands in the text itself. So I keep System.Uri as the parser and add one condition: the text has to begin with the scheme the parser reports, followed by a colon. For "C:\roles\abc" the parser reports "file" and the text begins with "C:", so it fails and is reported. For "http://example/role/abc" the parser reports "http", the text begins with "http:", and it still passes.

The most obvious alternative is to look at the IsFile property and reject everything with the file scheme. I don't want that, because "file:///C:/roles/abc" is a complete URI in form, and it passes now. Whether such a role URI is wise is another question, and this rule only asks for completeness. Another option is a hand-written pattern for drive letters and double backslashes, but it would have to list every path shape the parser recognises. That list also depends on the platform, since on Unix-like systems .NET may read "/role/abc" as an absolute file path too. Comparing against the reported scheme covers all of these without naming any.

Two details of the comparison matter. The Scheme property is in lower case whatever the author typed, so "HTTP://example/role" must be compared without regard to case, and ordinally so that culture rules play no part. System.Uri also skips white space in front of the value, which means " http://example/role" is accepted today. I trim the start before comparing so that this value does not suddenly begin to fail; tightening white space is not what is being asked for.

Both loops need the same answer, and the header comment speaks of one test for roleType and arcroleType alike. I therefore put the decision in a single private static method and let each loop ask it, instead of repeating a two-part condition. Inside it I use Uri.TryCreate with UriKind.Absolute, which returns false for relative strings and for null where the constructor throws. That removes the need for the catch-all blocks, and the null case is settled before the text is trimmed.

The message lines stay exactly as they stand, including their arguments. I do notice that the roleType message speaks of arcRoleURI where the value comes from RoleURI, but that wording is a separate matter, and existing reports may probably be compared by text. A path that is now caught simply gets the message that relative values already get, naming the file and the ID.

The visible effect is that some taxonomies that pass today will fail, namely those with a writable file declaring a path in place of a URI. That is the purpose, but it deserves saying, because the header states that the check passes only when no declaration failed. The header also says that acceptance by System.Uri is the whole criterion, which stops being true, so it has to mention the written scheme. The class summary should say the same about local paths for whoever reads the rule there.

A test should pin down both loops separately, since each makes its own call. "C:\roles\abc" and "\\server\roles\abc" should each give one message, and "role/abc" and null should still give one. "http://example/role/abc", "HTTP://example/role", "urn:example:role", "file:///C:/roles/abc" and a value with a leading space should give none. A declaration with a path in a read-only file should stay unreported, because the ReadOnly condition around the test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that every roleType and arcroleType declared in a writable taxonomy file has a URI that
- * System.Uri accepts as absolute. Types from read-only files are skipped. Each failing declaration
+ * System.Uri accepts as absolute and that spells out its own scheme, so a local file path does not
+ * count as a URI. Types from read-only files are skipped. Each failing declaration
  * adds one message naming its file and ID, and the check passes only when none failed.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace CaltaFen.XBRL.Validate.NationalValidation2013
 {
     /// <summary>
-    /// 元素、角色和弧的URI需完整。
+    /// 元素、角色和弧的URI需完整，没有写明协议的本地路径不算完整的URI。
     /// </summary>
     [XbrlValidate("CAS", ValidateType.vt_Tax)]
     class No5_1_4_1 : IValidate
@@ -30,14 +31,9 @@
                 if (!rType.XBRLFile.ReadOnly)
                 {
                     string uri = rType.RoleURI;
-                    try
-                    {
-                        // The Uri(string) constructor throws for relative strings such as
-                        // "role/abc" and for null. The catch turns any such exception into a
-                        // message instead of stopping the loop.
-                        new Uri(uri);
-                    }
-                    catch (Exception)
+                    // An incomplete URI becomes a message and the loop goes on, so that one run
+                    // reports every failing role.
+                    if (!IsCompleteUri(uri))
                     {
                         Msg.Add(string.Format("分类标准模式文件[{0}]中，ID为  [{1}] 的roleType元素的arcRoleURI属性值不是完整的URI", rType.XBRLFile.FileName, rType.ID));
                     }
@@ -52,11 +48,7 @@
                     if (!arctype.XBRLFile.ReadOnly)
                     {
                         string uri = arctype.ArcroleURI;
-                        try
-                        {
-                            new Uri(uri);
-                        }
-                        catch (Exception)
+                        if (!IsCompleteUri(uri))
                         {
                             Msg.Add(string.Format("分类标准模式文件[{0}]中，ID为  [{1}] 的arcRoleType元素的arcRoleURI属性值不是完整的URI", arctype.XBRLFile.FileName, arctype.ID));
                         }
@@ -77,5 +69,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the text is an absolute URI that states its own scheme.
+        /// </summary>
+        private static bool IsCompleteUri(string uri)
+        {
+            // TryCreate returns false for relative strings such as "role/abc" and for null.
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            // System.Uri also accepts local paths such as "C:\roles\abc" or "\\server\roles\abc"
+            // and gives them the file scheme by itself. Only a scheme that stands in the text
+            // makes the URI complete. Scheme is always lower case, and System.Uri ignores
+            // leading white space, so the comparison ignores case and leading white space too.
+            string schemePrefix = parsed.Scheme + ":";
+            return uri.TrimStart().StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
